The back key still works while the loading screen is up. Pressing it, or Escape in the editor, during a request started with ShowLoading closes the top popup or view underneath the spinner. The view is then gone before the result arrives. The back key should do nothing from ShowLoading until HideLoading. Other scripts should also be able to ask whether the loading screen is currently shown.

Update checks Input.GetKeyDown(KeyCode.Escape) every frame. If _backViews holds anything, it calls OnBackFunction on the last entry. That check knows nothing about the loading screen. ShowLoading and HideLoading only call System.Show and System.Hide with the Loading view name and record nothing. Many screens call ShowLoading before a service request, and presumably call HideLoading in its callback. Between those two calls a back press still reaches whatever view sits on top of the back stack. That view may be the very popup waiting for the answer. When the callback later fills or hides that view, it has already been closed by the user.

The helper already owns both ShowLoading/HideLoading and the back-key handling, so it is the natural place to connect them. I will keep a flag that ShowLoading sets and HideLoading clears, and add it to the Escape condition in Update. I will expose the flag as a public property with a private setter, so other scripts can read it but only the two methods change it. Another option is to remove the top view from the back stack while loading, but that changes the order that AddBackView and RemoveBackView maintain. Checking whether the Loading view is active on the System layer would work too, but it depends on how the layer stores its views, which I would rather not assume. The flag follows exactly the two calls that already mark the start and end of loading.

Edge cases. HideLoading called without a matching ShowLoading only sets the flag to false, which is harmless. Two ShowLoading calls followed by one HideLoading leave the flag false. That matches what already happens to the screen, since the single Hide takes the Loading view down. I am deliberately not adding a counter, because that would keep the back key dead while the screen is already gone. Reset closes only the popup layers and does not touch the loading screen, so it does not need to touch the flag either. The battle preloading screen shown through _ingameLoading is a separate mechanism and stays as it is. Escape with an empty back stack still does nothing.

Example: a popup is open, so _backViews holds it, and a caller has just run ShowLoading. With the current lines, pressing Escape calls that popup's OnBackFunction and it closes. With the new lines the press is ignored and the popup stays. Once HideLoading runs, the next Escape closes the popup as it does today. A test should pin down three things: Escape between ShowLoading and HideLoading leaves the back stack untouched, Escape after HideLoading still reaches the top view, and IsLoadingShown reads true and false at those points.

Nothing else in the class needs to change. Existing callers of ShowLoading and HideLoading keep their signatures, and the new property is purely additive.

@@ -41,8 +41,9 @@
 
         private void Update()
         {
-            // Escape is also what Unity reports for the Android back button.
-            if (Input.GetKeyDown(KeyCode.Escape) && _backViews.Count > 0)
+            // Escape is also what Unity reports for the Android back button. While the loading
+            // screen is up the key is ignored, so no view closes under a request still running.
+            if (Input.GetKeyDown(KeyCode.Escape) && !IsLoadingShown && _backViews.Count > 0)
             {
                 _backViews[_backViews.Count - 1].OnBackFunction();
             }
@@ -95,13 +96,19 @@
             };
         }
 
+        /// <summary>True from ShowLoading until HideLoading; the back key does nothing meanwhile.</summary>
+        public bool IsLoadingShown { get; private set; }
+
         public void ShowLoading()
         {
+            IsLoadingShown = true;
             System.Show(LoadingViewName);
         }
 
         public void HideLoading()
         {
+            // Not counted: one HideLoading takes the screen down, so it also frees the back key.
+            IsLoadingShown = false;
             System.Hide(LoadingViewName);
         }
 
